A step result can be rendered as a response XML string, but nothing turns that string back into a step result. The most a consumer gets is a raw document, from which it must pick attributes by name, convert the True/False text and decide what an absent field means.

Let a rendered response be read back into a step result carrying the same success and finished flags, session ID, ticket, error code, error message and step XML. Absent fields should come back as null, and text that is no such response should be refused with an XmlException. Rendered output must stay exactly as it is.

The class knows how to write a response and has no idea how to read one. The header says as much: an extension method parses the string back into a document, and that is where the help ends. Everything that gives the document meaning, such as which attribute holds the ticket or how a flag is spelled, lives only in the rendering getter, as string literals passed to SetAttribute and _setAttribute.

That leaves each consumer to repeat those literals. Suppose a result has Success true, Finished false, SessionID "s1" and StepResultXml set to a single user element with id 1. It renders as a response element with success="True", finished="False" and sessionID="s1", with the user element inside. Today the consumer asks the document for "finished" and gets the text "False", capital letter included, which it must convert itself. If it asks for "ticket", which is not written because TicketString is empty, GetAttribute returns an empty string, although the property on the original result is null.

I want the reading side to sit next to the writing side, so I am adding a static FromXml to ServerIdentifyStepResult. For the example above it returns Success true, Finished false, SessionID "s1", TicketString null, both error fields null, and StepResultXml holding the user element.

The other obvious home is the extension class that already yields a document. I prefer the result class for two reasons. The extension works on IServerProcessResult, which starts from a result, whereas here I start from a string. The interface also has no ErrorCode, SessionID or StepResultXml, so the concrete type is the only one that can hold everything the response carries. Adding a member to the interface would force every implementer to follow, and I see no need for that.

With a reader and a writer in one class, the names should exist once. I move the response element name and the six attribute names into private constants that both sides use. The getter still passes the same strings in the same order, and the concatenated root text is a compile-time constant equal to the present one, so the output does not change. That matters because httpRequest.ashx.cs writes result.XML straight to the client.

The flags deserve stricter treatment than the rest. The getter writes success and finished on every render, so a response lacking either one did not come from it. Quietly reading a missing flag as false would make a foreign document look like a failed step. FromXml therefore raises an XmlException naming the attribute when the value is absent or is not a boolean. A response with only success="True" fails with "bad or missing attribute: finished". bool.TryParse ignores case, so both "True" and "true" are accepted.

The optional attributes go the other way. _setAttribute skips null and empty values alike, so once rendered the two cannot be told apart. I have to choose one, and null is what an unset property holds, so an absent or empty attribute becomes null. A result whose ErrorCode was an empty string comes back with null there, and rendering it again gives the same text. The same rule applies to an empty body and StepResultXml.

Three properties cannot come back at all: NextStepIndex, Credential and ResultUser are never rendered. I leave them null and say so in the header and on Credential itself. Credential matters most, since RequestProcessor tests it against null before going on with the user, and nobody should expect a result read from a string to carry one. Adding them to the response would change what clients receive, which is not wanted here.

For text that is not a response, malformed XML already makes LoadXml throw XmlException, so I use the same type when the root element has another name. An error document with root error gives "not a response: error". One exception type covers all bad content, and the System.Xml import is already there. I load with PreserveWhitespace on, because blank text between elements belongs to the step's own XML, and with no resolver, because a response needs nothing beyond its own text.

StepResultXml is read from InnerXml, so it is equivalent XML and not always the same characters. A user element written without a space before its closing slash comes back with one. That is harmless to anything that parses it, but a test should compare the second render with the first and not the raw fragment with its input.

Tests should pin down the full round trip with every rendered field set, then one with only the flags set, expecting null for the other rendered fields. They should also cover a wrong root name, each flag missing in turn, a flag with a value such as "yes", and a body with blank text between two elements. An error message with quotes, ampersands and line breaks is worth including as well, since attribute escaping still has to be checked in both directions. Finally, a fixed expected string for a rendered result guards the promise that the output is untouched.

@@ -2,7 +2,8 @@
  * Holds the outcome of one authentication step and renders it as a response XML string; an
  * extension method parses that string back into a document. Success and finished are written on
  * every render, the other attributes only when non-empty, and the step's own XML forms the body;
- * NextStepIndex, Credential and ResultUser are not rendered.
+ * NextStepIndex, Credential and ResultUser are not rendered. FromXml reads a rendered string back
+ * into a step result, in which those three stay null.
  */
 using System.Xml;
 using VALRELIO.Services.Identification.User;
@@ -41,6 +42,15 @@
     /// </summary>
     public class ServerIdentifyStepResult : IServerProcessResult
     {
+        // Shared by the XML getter and FromXml, so that both sides agree on the names.
+        private const string ResponseName = "response";
+        private const string SuccessName = "success";
+        private const string FinishedName = "finished";
+        private const string SessionIDName = "sessionID";
+        private const string TicketName = "ticket";
+        private const string ErrorCodeName = "errorCode";
+        private const string ErrorMessageName = "errorMessage";
+
         public bool Success { get; set; }
 
         public bool Finished { get; set; }
@@ -59,7 +69,7 @@
 
         public string NextStepIndex { get; set; }
 
-        /// <summary>认证通过后由 IUserLocator 解析为用户的凭据</summary>
+        /// <summary>认证通过后由 IUserLocator 解析为用户的凭据；不写入 XML，FromXml 读回时为 null</summary>
         public string Credential { get; set; }
 
         public string XML
@@ -67,14 +77,14 @@
             get
             {
                 var xml = new XmlDocument();
-                xml.LoadXml("<response />");
+                xml.LoadXml("<" + ResponseName + " />");
                 // bool.ToString writes True or False with a capital letter.
-                xml.DocumentElement.SetAttribute("success", Success.ToString());
-                xml.DocumentElement.SetAttribute("finished", Finished.ToString());
-                _setAttribute(xml, "sessionID", SessionID);
-                _setAttribute(xml, "ticket", TicketString);
-                _setAttribute(xml, "errorCode", ErrorCode);
-                _setAttribute(xml, "errorMessage", ErrorMessage);
+                xml.DocumentElement.SetAttribute(SuccessName, Success.ToString());
+                xml.DocumentElement.SetAttribute(FinishedName, Finished.ToString());
+                _setAttribute(xml, SessionIDName, SessionID);
+                _setAttribute(xml, TicketName, TicketString);
+                _setAttribute(xml, ErrorCodeName, ErrorCode);
+                _setAttribute(xml, ErrorMessageName, ErrorMessage);
                 if (string.IsNullOrEmpty(StepResultXml) == false)
                 {
                     // InnerXml parses the fragment as the response's children and throws
@@ -86,6 +96,29 @@
             }
         }
 
+        /// <summary>把 XML 输出的字符串读回为步骤结果；内容不是这种响应时抛出 XmlException</summary>
+        public static ServerIdentifyStepResult FromXml(string text)
+        {
+            // Whitespace between elements belongs to the step's own XML, so it is kept.
+            var xml = new XmlDocument() { PreserveWhitespace = true, XmlResolver = null };
+            xml.LoadXml(text);
+            var root = xml.DocumentElement;
+            if (root.Name != ResponseName)
+            {
+                throw new XmlException("not a response: " + root.Name);
+            }
+            return new ServerIdentifyStepResult()
+            {
+                Success = _getFlag(root, SuccessName),
+                Finished = _getFlag(root, FinishedName),
+                SessionID = _nullIfEmpty(root.GetAttribute(SessionIDName)),
+                TicketString = _nullIfEmpty(root.GetAttribute(TicketName)),
+                ErrorCode = _nullIfEmpty(root.GetAttribute(ErrorCodeName)),
+                ErrorMessage = _nullIfEmpty(root.GetAttribute(ErrorMessageName)),
+                StepResultXml = _nullIfEmpty(root.InnerXml)
+            };
+        }
+
         private static void _setAttribute(XmlDocument xml, string name, string value)
         {
             // Skipping null and empty values leaves absent fields out instead of writing empty
@@ -95,5 +128,21 @@
                 xml.DocumentElement.SetAttribute(name, value);
             }
         }
+
+        private static bool _getFlag(XmlElement root, string name)
+        {
+            // Every render writes both flags, so a missing one is an error and not false.
+            bool flag;
+            if (bool.TryParse(root.GetAttribute(name), out flag) == false)
+            {
+                throw new XmlException("bad or missing attribute: " + name);
+            }
+            return flag;
+        }
+
+        private static string _nullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
